Loading issues and recommendations copes with an empty macro value, but not with one that is only white space, or a lone closing table tag with white space around it. Either one stops the whole report with a raw XML parser error, although such a visit simply has no macros. Treat these values as having no rows. A value that really is malformed should still fail the load, as should report text that is not XML, but through the same wrapped exception as other bad visit data. For a malformed macro value, the underlying error should say which data element is at fault.

ProcessData decides that a visit has no macros in two steps. It first skips a value that is null or empty, then unescapes it and compares the result with exactly two strings, `</table>` and `<table></table>`. Anything else goes straight to `XElement.Parse`. Those comparisons are literal, so a single space or line break around the closing tag is enough to get past them, and a value made only of white space passes both checks.

Take a value of two spaces and a line break. `string.IsNullOrEmpty` is false, neither literal matches, and `XElement.Parse` throws an XmlException because there is no root element. Take `</table>` followed by a line break: the comparison fails by one character and the parser rejects a closing tag that nothing opened. In both cases the visit has nothing to contribute, yet the whole load ends there, and the visits after it are never read.

How it fails is a second problem. The handlers in LoadData cover NullReferenceException, MissingFieldException, OutOfMemoryException and FormatException, and turn each into an originalStackTraceException with a readable message. XmlException derives from SystemException and not from FormatException, so none of them takes it and the parser error escapes raw. Its line and column refer to the fragment from one data element, which says nothing about which of many visits is broken.

I want the decision about what counts as no rows, and the parsing itself, in one small helper, `ParseMacroRows`. It trims the value, returns an empty list for nothing or a lone closing tag, and otherwise returns the direct `row` children. `<table></table>` no longer needs its own comparison, because it parses cleanly to zero rows. The loop skips any element whose list is empty. That is harmless for a well-formed table without rows: it adds no entry and raises no count, so the write-back and sorting have nothing new to do. The present code also parses the same text twice, once for `trimmedList` and once for the loop. With the rows in a list, both use the one result and there is only one place where parsing can fail.

For text that is truly malformed I considered skipping the visit and carrying on. I reject that, because the report would look complete while missing issues and recommendations, and nobody reading it could tell. The helper instead turns the XmlException into a FormatException that names the data element and keeps the parser error as its inner exception. The existing FormatException handler then wraps it with the message about the format of the visit information. A value of `<table><row>` in the third data element gives a bare XmlException today; afterwards it gives an originalStackTraceException built from a FormatException that names data element 3. The number starts at one and must advance before the empty check, or blank visits would shift it.

A string argument that is not XML at all deserves the same treatment, so LoadData also gets a handler for XmlException with its own message. I keep it separate from the FormatException one because the fault there lies in the report as a whole and not in one visit. A caller that catches XmlException by type would notice the difference. The caller I know of creates a fresh object and passes its `xmlData` to LoadData; whether anything above it catches by type still has to be checked.

A row that lacks `macroName` is a different fault. It raises a NullReferenceException, which already has its handler, so I leave it alone. The comment above the row loop says the text is parsed again, which stops being true, and the comment on wrapped exceptions should mention malformed XML.

Tests should pin a white-space value and a padded `</table>` between two good visits, with the issue counts from both good visits intact. They should also pin `<table><row>` after a blank visit, checking that the wrapped type comes out and that the number in the underlying message counts the blank one. A last case passes a string that is not XML and expects the wrapped type.

@@ -4,6 +4,7 @@
  * LoadData reads the office, report and header settings first, because ProcessData needs
  * IncludeOtherNotes to decide whether to keep type 3 macros. ProcessData unescapes each data
  * element's issuesAndRecommendations value, parses it as XML rows and files each row by macroType.
+ * A value without content holds no rows, while a value that is not valid XML fails the load.
  * Issues are counted per name and text, while recommendations and other notes are kept once each.
  * All three lists end sorted by macroName.
  */
@@ -63,7 +64,8 @@
         /// <param name="reportPreferences">Holds the settings for how to determine the line breaks.</param>
         public void LoadData(object xmlData, ReportInformation.ReportPreferences reportPreferences)
         {
-            // Missing elements, bad formats and the other listed exceptions are wrapped in
+            // Missing elements, malformed XML (in a string argument or in the macros of one data
+            // element), bad formats and the other listed exceptions are wrapped in
             // originalStackTraceException; a NotImplementedException for an unsupported argument
             // type passes through unchanged.
             try
@@ -113,6 +115,7 @@
             catch (System.MissingFieldException e) { throw new originalStackTraceException(e, "There was a problem loading data for the visit."); }
             catch (OutOfMemoryException e) { throw new originalStackTraceException(e, "Out of memory"); }
             catch (FormatException e) { throw new originalStackTraceException(e, "There was a problem with the format of the visit information."); }
+            catch (System.Xml.XmlException e) { throw new originalStackTraceException(e, "The report data is not valid XML."); }
         }
 
         /// <summary>
@@ -131,24 +134,28 @@
             var recommendationDict = new HashSet<string>();
             var otherDict = new HashSet<string>();
 
+            // Position of the current data element, starting at 1; skipped elements count too, so
+            // that an error message points at the right one.
+            int dataNumber = 0;
+
             foreach (string macroCombination in allMacros)
             {
-                // Empty values and the bare table forms hold no rows, so they are skipped before
-                // parsing.
+                dataNumber++;
+                // Values that hold no rows add nothing to the lists, so they are skipped.
                 if (string.IsNullOrEmpty(macroCombination))
                 {
                     continue;
                 }
-                string unescaped = ProcessXMLUtilities.Unescape(macroCombination);
-                if (unescaped == "</table>" || unescaped == "<table></table>")
+                List<XElement> macroRows = ParseMacroRows(ProcessXMLUtilities.Unescape(macroCombination), dataNumber);
+                if (macroRows.Count == 0)
                 {
                     continue;
                 }
-                trimmedList.Element("table").Add(XElement.Parse(unescaped).Elements("row"));
-
-                // The text is parsed again so that each direct row child can be classified; a
-                // missing macroName, macroContents or macroType throws NullReferenceException.
-                foreach (XElement mac in XElement.Parse(unescaped).Elements("row"))
+                trimmedList.Element("table").Add(macroRows);
+
+                // Each direct row child is classified; a missing macroName, macroContents or
+                // macroType throws NullReferenceException.
+                foreach (XElement mac in macroRows)
                 {
                     string macroName = mac.Element("macroName").Value.Trim();
                     string macroText = ProcessXMLUtilities.Unescape(mac.Element("macroContents").Value).Trim();
@@ -228,5 +235,28 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the direct row children of one unescaped issuesAndRecommendations value. White
+        /// space alone and a lone closing table tag give an empty list.
+        /// </summary>
+        /// <param name="macroXml">The unescaped value.</param>
+        /// <param name="dataNumber">Position of the data element, used in the error message.</param>
+        private static List<XElement> ParseMacroRows(string macroXml, int dataNumber)
+        {
+            string trimmed = macroXml.Trim();
+            if (trimmed.Length == 0 || trimmed == "</table>")
+                return new List<XElement>();
+
+            try
+            {
+                return XElement.Parse(trimmed).Elements("row").ToList();
+            }
+            catch (System.Xml.XmlException e)
+            {
+                // LoadData wraps FormatException like any other badly formatted visit data.
+                throw new FormatException($"The issues and recommendations in data element {dataNumber} are not valid XML.", e);
+            }
+        }
     }
 }
